A localized file report holds eleven separate pass/fail flags, but it cannot say as a whole what went wrong. Any code that wants a verdict or an error tally has to list the flags by hand, and a forgotten flag goes unnoticed.

Let the report itself say which checks failed, whether it has a problem, and how many checks failed. Callers must be able to limit the last two questions to the checks they care about, because checks can be switched off in the settings. A missing or extra file always counts as a problem. Existing properties and the XML output stay as they are.

The report is a bag of independent booleans. Four of them describe the format, three the level, three the timing and one the centroid. The header comment says as much: outside code sets them as plain properties, and the class only initialises, copies and serialises them. Nothing in it answers the question people actually have about a localized file, which is whether it is acceptable and, if not, in what respect.

That pushes the work onto the callers. AnalysisWorker converts flags such as BadLevelRange and BadLevelPeak to numbers and adds them up, while PublishingUtils joins pairs like CheckDuration and BadDuration with logical operators. Each of these is a handwritten list of flag names. If one omits a name, the code still compiles and simply under-reports, so the list belongs next to the flags.

The two uses differ in one important way. One tallies flags, and the other only looks at a flag when its setting is on. A plain boolean that ORs everything together would serve neither well: it gives no number, and it would report a duration failure to someone who has turned that check off. Whatever the report offers has to accept a selection of checks.

A flags enumeration fits that need. Each check gets one bit, the report combines its booleans into a single value, and a caller expresses the enabled checks as a mask of the same type. Named combinations for format, level and timing, plus one for everything, spare callers from spelling out the members of a category. The new type is LocalizedFileChecks, and the report exposes its value as FailedChecks.

I considered passing the settings objects into the report instead. That would tie a data class to the configuration types and to their Check properties, and every new setting would mean a change here. With a mask, translating settings into checks stays with the code that owns the settings, and the report only needs to know its own flags. Per-category counters were another option, but they cannot leave out a single disabled check inside a category.

FailedChecks has to be computed on each read rather than stored. The booleans have public setters and are assigned one at a time after construction, so a stored value would need every setter to maintain it, and all those auto-properties would have to be written out. A getter that reads the flags cannot go stale. It also needs nothing in the constructor, where the flags are already set to false.

I want each category assembled directly below the properties it reads. A small private property after WrongChannels covers the format flags, another after the peak level values covers the level flags, and a third after the padding-out values covers timing. Someone who adds a flag to a group then sees the place that must learn about it. The centroid has only one flag, so it goes straight into FailedChecks.

Missing and Extra need separate thought. They are not the outcome of comparing a property with the reference; they say that one side of the pair is absent. Giving them bits would let a caller mask them away by accident, and would inflate a count of failed checks. So HasProblems returns true for either of them whatever the mask is, and CountFailedChecks ignores them.

Take a report whose BadLevelPeak and BadDuration are true and everything else false. Today a caller gets two true booleans and nine false ones and has to look at each. With the new members, FailedChecks is LevelPeak combined with Duration, that is 64 plus 128, or 192. Counting over All gives 2, counting over Level gives 1, and HasProblems with Format gives false because no format bit is set.

Now take a report with Missing set to true and no flag raised. Today, code that only looks at the check flags sees nothing wrong with it. With the new members FailedChecks is None and the count over All is 0, which is right because nothing was compared, yet HasProblems returns true even when the mask is None. Callers who want a verdict should therefore ask HasProblems and not test the count for zero.

The count clears the lowest set bit until nothing is left. For 192 the first step leaves 128 and the second leaves 0, so the loop runs twice. The combined values do no harm, because the mask is intersected with single-check bits first: each failed check contributes one bit, however many overlapping names the caller combines. Stray bits in a mask vanish in the same intersection, since FailedChecks never contains them.

Existing callers are unaffected. Every flag and difference property keeps its name, type and accessors, the constructor assigns the same values, and the additions are new members beside them. AnalysisWorker and PublishingUtils can move over later in their own time; I am not assuming that their current tallies agree with All, which still has to be checked before anyone swaps them.

The XML should not change. WriteXML emits named elements, and someone probably parses them, so the summary stays out of the output and the comment on that method says so. The header comment also needs correcting, because the class will no longer be limited to initialising, copying and serialising. The enumeration values are written out explicitly so that adding a check later does not renumber the existing ones.

A test should raise each of the eleven flags alone and verify that FailedChecks equals exactly the matching member, that the count over All is 1, and that the count over an unrelated category is 0. Further cases should raise all flags and expect All with a count of 11, clear a flag after reading and expect its bit to disappear, and confirm that Missing and Extra each make HasProblems true with an empty mask while the count stays 0.

@@ -1,12 +1,41 @@
 /*
  * Adds to a file report a reference file path, an extra-file marker, pass/fail flags for format,
  * level, timing and centroid checks, and absolute and relative difference values. Code that uses
- * the class sets all of these as plain properties. The class itself only initialises, copies and
- * serialises them. Its XML output wraps the base measurements in a LocalizedFileReport element,
- * followed by the added fields.
+ * the class sets all of these as plain properties. The class initialises, copies and serialises
+ * them, and sums up the flags as one set of failed checks. Its XML output wraps the base
+ * measurements in a LocalizedFileReport element, followed by the added fields.
  */
 namespace Alto.Data
 {
+    /// <summary>
+    /// The checks a LocalizedFileReport can fail, one bit each. Format, Level, Timing and All are
+    /// combinations, so that callers can select several checks with one mask.
+    /// </summary>
+    [System.Flags]
+    public enum LocalizedFileChecks
+    {
+        None = 0,
+
+        FileType = 1,
+        SampleRate = 2,
+        BitDepth = 4,
+        Channels = 8,
+        Format = FileType | SampleRate | BitDepth | Channels,
+
+        LevelAverage = 16,
+        LevelRange = 32,
+        LevelPeak = 64,
+        Level = LevelAverage | LevelRange | LevelPeak,
+
+        Duration = 128,
+        PaddingIn = 256,
+        PaddingOut = 512,
+        Timing = Duration | PaddingIn | PaddingOut,
+
+        Centroid = 1024,
+        All = Format | Level | Timing | Centroid
+    }
+
     public class LocalizedFileReport : FileReport
     {
         public string ReferenceFile { get; set; }
@@ -18,6 +47,17 @@
         public bool WrongBitDepth { get; set; }
         public bool WrongChannels { get; set; }
 
+        private LocalizedFileChecks FailedFormatChecks
+        {
+            get
+            {
+                return (WrongFileType ? LocalizedFileChecks.FileType : LocalizedFileChecks.None)
+                    | (WrongSampleRate ? LocalizedFileChecks.SampleRate : LocalizedFileChecks.None)
+                    | (WrongBitDepth ? LocalizedFileChecks.BitDepth : LocalizedFileChecks.None)
+                    | (WrongChannels ? LocalizedFileChecks.Channels : LocalizedFileChecks.None);
+            }
+        }
+
         public bool BadLevelAverage { get; set; }
         /// <summary>
         /// Difference values are stored as given; nothing in this class derives them from the flags
@@ -34,6 +74,16 @@
         public float LevelPeakAbsDiff { get; set; }
         public float LevelPeakRelDiff { get; set; }
 
+        private LocalizedFileChecks FailedLevelChecks
+        {
+            get
+            {
+                return (BadLevelAverage ? LocalizedFileChecks.LevelAverage : LocalizedFileChecks.None)
+                    | (BadLevelRange ? LocalizedFileChecks.LevelRange : LocalizedFileChecks.None)
+                    | (BadLevelPeak ? LocalizedFileChecks.LevelPeak : LocalizedFileChecks.None);
+            }
+        }
+
         public bool BadDuration { get; set; }
         public float DurationAbsDiff { get; set; }
         public float DurationRelDiff { get; set; }
@@ -46,8 +96,30 @@
         public float PaddingOutAbsDiff { get; set; }
         public float PaddingOutRelDiff { get; set; }
 
+        private LocalizedFileChecks FailedTimingChecks
+        {
+            get
+            {
+                return (BadDuration ? LocalizedFileChecks.Duration : LocalizedFileChecks.None)
+                    | (BadPaddingInDuration ? LocalizedFileChecks.PaddingIn : LocalizedFileChecks.None)
+                    | (BadPaddingOutDuration ? LocalizedFileChecks.PaddingOut : LocalizedFileChecks.None);
+            }
+        }
+
         public bool BadCentroid { get; set; }
         public float CentroidDiff { get; set; }
+
+        /// <summary>
+        /// Built from the flags on every read, so it follows any later change to them.
+        /// </summary>
+        public LocalizedFileChecks FailedChecks
+        {
+            get
+            {
+                return FailedFormatChecks | FailedLevelChecks | FailedTimingChecks
+                    | (BadCentroid ? LocalizedFileChecks.Centroid : LocalizedFileChecks.None);
+            }
+        }
 
         /// <summary>
         /// Being private, this constructor keeps outside code from creating a report without a
@@ -84,6 +156,29 @@
         }
 
         /// <summary>
+        /// True if one of the given checks failed. A missing or extra file is a problem whatever
+        /// checks are given.
+        /// </summary>
+        public bool HasProblems(LocalizedFileChecks checks)
+        {
+            return Missing || Extra || (FailedChecks & checks) != LocalizedFileChecks.None;
+        }
+
+        /// <summary>
+        /// Counts the failed checks among the given ones. Missing and Extra are not counted.
+        /// </summary>
+        public int CountFailedChecks(LocalizedFileChecks checks)
+        {
+            int count = 0;
+            // Each step clears the lowest set bit.
+            for (int rest = (int)(FailedChecks & checks); rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 'new' hides FileReport.Clone, so this typed result is returned only when the call goes
         /// through a LocalizedFileReport variable. Through a FileReport variable, the base Clone
         /// still returns a copy of this runtime type.
@@ -96,7 +191,8 @@
         /// <summary>
         /// The output nests elements: the FileReport element that base.WriteXML opens and closes
         /// sits inside this LocalizedFileReport element, ahead of the fields below. Booleans print
-        /// as True or False, and floats print in the current culture.
+        /// as True or False, and floats print in the current culture. FailedChecks is derived from
+        /// the flags and is not written.
         /// </summary>
         public override void WriteXML(ref System.Xml.XmlTextWriter writer)
         {
